Change notifications for executed SQL only recognise a table name after FROM that is followed by a space. Plain INSERT and UPDATE statements therefore report an unknown table, "DELETE FROM items" does too, and an INSERT that selects from another table reports the table it reads. Notifications should name the table actually written for INSERT, REPLACE, UPDATE and DELETE, so listeners refresh the right data. An unclear target should still report an unknown table.

FireDatabaseChangedEventForExecuteStmt searches the statement for " FROM " and takes the text up to the next space as the table name. That fits "DELETE FROM items WHERE x=1", but it is the only shape it fits. An INSERT or UPDATE has its target elsewhere, so either there is no " FROM " and the event goes out with a null table, or the " FROM " belongs to a nested SELECT and the event names a table that is only read. The second case is worse, because a listener watching the written table is told about a different one.

Two inputs show it. "UPDATE items SET qty=0" has no " FROM ", so tableName stays null today; with the new lookup the name starts at 7, the next space is at 12, and the event names "items". "INSERT INTO items(name) SELECT name FROM staging WHERE ok=1" reports "staging" today. With the new lookup " INTO " is found at 6, the name starts at 12, the parenthesis at 17 ends it, and the event again names "items".

I choose the lookup by the leading keyword. Simply trying " INTO " before " FROM " on every statement is shorter, but a DELETE whose string literal happens to contain " INTO " would then yield a bogus name. Keying on INSERT or REPLACE at position 0 avoids that, and everything that does not start with one of the three new keywords keeps the " FROM " search. A statement with leading whitespace or a WITH clause therefore has the start of its table name looked up as it does now. I pass the same false flag to IndexOfSubstring as the present call does, so letter case is treated the same way for all keywords; what that flag means exactly still has to be checked.

The end of the name needs care too. Requiring a space loses "DELETE FROM items" altogether and would turn "items(name) " into part of the name. The name now ends at the nearest whitespace character, opening parenthesis or semicolon, or at the end of the statement. If a delimiter sits right at the start, as with two spaces after FROM, the name is empty and the event stays generic, as today. "UPDATE OR IGNORE items" would give "OR" as a table, so that form deliberately reports an unknown table instead of guessing. Quoted names keep their quotes, since nothing strips them now either.

Listeners do notice the difference: many inserts and updates that arrive as a generic event now arrive with a table name, still with rowid -1. That is the purpose, but any listener that relies on the generic event for such statements is worth checking. Tests should pin both examples above, "DELETE FROM items" with and without a semicolon, the unchanged result for "DELETE FROM items WHERE x=1", an UPDATE with a subquery on another table, and a null name for "UPDATE OR IGNORE items SET qty=0" and for statements such as "VACUUM".

@@ -574,19 +574,23 @@
 		}
 
 		/// <summary>
-		/// Finds the table after " FROM ". For "DELETE FROM items WHERE x=1", " FROM " is found at
-		/// 6, start becomes 12, and the next space is at 17, so 12 and 17 are passed to
-		/// CreateSubstring. With no " FROM ", or no space after the name, tableName stays null and
-		/// a generic event is fired.
+		/// Names the table the statement writes to. For "DELETE FROM items WHERE x=1" the name
+		/// starts at 12 and the next space is at 17, so 12 and 17 are passed to CreateSubstring.
+		/// When no table name is found, tableName stays null and a generic event is fired.
 		/// </summary>
 		public override void FireDatabaseChangedEventForExecuteStmt(otString stmt) {
 			otString tableName = null;
 
-			// look for the table name following " FROM "
-			int start = ((IString)stmt).IndexOfSubstring(0, " FROM ", false);
+			int start = startOfChangedTableName (stmt);
 			if (start > 0) {
-				start += 6; // length of " FROM "
-				int end = stmt.IndexOf(start, ' ');
+				// the name ends at the nearest of these characters, or with the statement
+				int end = stmt.Length ();
+				foreach (char delimiter in new char[] { ' ', '\t', '\r', '\n', '(', ';' }) {
+					int pos = stmt.IndexOf(start, delimiter);
+					if (pos >= start && pos < end) {
+						end = pos;
+					}
+				}
 				if (end > start) {
 					tableName = stmt.CreateSubstring (start, end);
 				}
@@ -852,6 +856,23 @@
 
 
 
+		/// <summary>
+		/// Returns the index where the name of the written table starts, or -1 when it is unknown.
+		/// The leading keyword decides where to look, so a table that is only read by a nested
+		/// SELECT is not taken for the target of an INSERT or UPDATE.
+		/// </summary>
+		protected virtual int startOfChangedTableName(otString stmt) {
+			IString sql = (IString)stmt;
+			if (sql.IndexOfSubstring(0, "UPDATE ", false) == 0) {
+				// in "UPDATE OR IGNORE items" the next word is not the table name
+				return sql.IndexOfSubstring(0, "UPDATE OR ", false) == 0 ? -1 : 7; // length of "UPDATE "
+			}
+			bool isInsert = sql.IndexOfSubstring(0, "INSERT ", false) == 0 || sql.IndexOfSubstring(0, "REPLACE ", false) == 0;
+			int pos = sql.IndexOfSubstring(0, isInsert ? " INTO " : " FROM ", false);
+			return pos > 0 ? pos + 6 : -1; // both keywords have length 6
+		}
+
+
 		protected virtual void poolConnection(ISQLConnection connection) {
 			lock (mPooledConnectionsLock) {	// no recursion happens, hopefully
 				mPooledConnections.Append (connection);
